The map's terrain is rolled independently for every tile, so desert, forest, grass and mountain end up scattered like noise. That undercuts the gate's healing effect: the heal only keeps spreading through tiles that share the start tile's terrain, and on a scattered map it rarely gets past the first ring. Terrain should form coherent regions, so the spread has something to follow and the map reads as land, not static. The amount of smoothing should be adjustable per map, and setting it to zero must give exactly today's terrain.

Today `Start` does everything in one nested loop over the 11 by 11 grid. For each tile it instantiates the prefab, parents it and fetches its `TileData`. It then draws `Random.Range(0, 100)` and maps the result to a terrain with the 15/15/45/25 split. Last, it adjusts harmony by Manhattan distance from the gate. Each tile's terrain is decided without reading any neighbour, so no tile takes account of what is around it. The map is pure per-tile noise with those proportions.

That matters because of how `DoGateHitEffect` works. A neighbour with a different terrain may be healed 25% of the time, but it never joins `expandNext`. Only same-terrain neighbours carry the wave outward, and each of those still stops 25% of the time. With 45% grass as the most common terrain, an interior grass tile has on average fewer than two grass neighbours out of four. For desert or forest it is well under one. In practice a hit at, say, (3, 8) heals its own tile and a ring or two, then runs dry. The feature the wave logic is built for, a heal that flows through a connected region, hardly ever shows up.

The fix belongs in generation, not in the spread. I could loosen the spread, for example by letting different terrain also propagate, but that throws away the design that terrain identity defines where healing travels. Making terrain coherent keeps that rule and gives it meaning.

I split `Start` into phases. The first loop still instantiates and parents every tile in the same y-outer, x-inner order, but it only records the rolled terrain in a local `string[,]` grid. Next, a fixed number of smoothing passes runs over that grid. A second loop over the same order then fetches each `TileData`, calls `SetTerrain` with the smoothed value, and applies the unchanged distance-from-gate harmony logic. Within each tile, `SetTerrain` is still called before `ChangeHarmony`, as it is today.

Keeping the random draws identical is deliberate. I move the roll into a small `RollTerrain` helper that returns the terrain string. It keeps the same thresholds and the comment about the 0 to 99 range, and it is called once per tile in exactly the original order. The harmony code draws no random numbers. So the sequence of `Random.Range` calls, and therefore every rolled terrain, matches today's for any given random state. Smoothing is fully deterministic on top of that. With zero passes the final terrain is exactly what the current code produces.

For the smoothing rule I reuse `GetAdjacentTiles`, which already returns in-bounds orthogonal neighbours: two at a corner, three on an edge, four inside. A tile switches to a terrain held by strictly more than half of its neighbours. Otherwise it keeps its own. That means both neighbours at a corner, two of three on an edge, and three of four inside. At most one terrain can pass that bar, so the result does not depend on dictionary order. Reusing the neighbour helper keeps the notion of adjacency the same one the heal spread uses, which is the point: regions become connected in exactly the sense the wave follows.

Each pass reads only from the source grid and writes into a fresh result grid. If it updated in place, tiles later in the scan would see half-smoothed neighbours. The outcome would then depend on scan direction and drift toward the lower-left corner. A fresh grid per pass avoids that. Counting goes through a `Dictionary<string, int>` using `TryGetValue`, which is in the already imported `System.Collections.Generic`.

I considered an eight-neighbour majority, the usual cellular-automaton choice. But the heal spread moves only orthogonally. Diagonal agreement would create regions that look joined yet do not carry the wave. Orthogonal majority matches the gameplay.

Here is the first example. An interior grass tile has orthogonal neighbours forest, forest, forest and desert. Today it stays grass. After one pass the forest count is 3, and 3 times 2 is 6, which exceeds 4, so it becomes forest. Its three forest neighbours now connect through it. The second example is the corner at (0, 0), rolled as mountain, with (1, 0) and (0, 1) both grass. The grass count is 2 and 4 exceeds 2, so the corner turns grass. An edge tile whose three neighbours are desert, grass and mountain has no count above 1. Since 2 is not greater than 3, it keeps its rolled terrain.

The number of passes becomes a public field, `terrain_smoothing_passes`, defaulting to 2. Designers can tune it in the inspector. Two passes clearly grow regions without flattening the map into one terrain. Setting 0 restores the old look. A negative value simply makes the loop body run zero times, so it behaves like 0 and needs no guard. The setup code builds the map by assigning `prefab_tile`, `gate_sensor` and `sfx_heal_land` and never touches this field, so it gets the default and keeps compiling unchanged.

There are edge cases to check. Majority smoothing can oscillate: in a perfect two-terrain checkerboard every interior tile sees four of the other terrain and flips, then flips back on the next pass. Because the pass count is fixed, this can never loop forever. It only leaves such a patch as noisy as before. The smoothing also shifts the overall proportions. Grass, already the largest share, wins majorities more often, so the final mix is no longer exactly 15/15/45/25. I say so in the field's comment so nobody reads the roll thresholds as the final distribution.

Nothing else in the file has to change. `DoGateHitEffect`, `HealTile` and `GetAdjacentTiles` keep their behaviour. Their comments stay true, because they describe the spread rules, not how terrain was produced. The gate-location computation and the harmony bands are untouched. Tiles are still instantiated at the same positions and parented to the map. The only ordering difference is that all tiles now exist before any terrain is set. That should be harmless, since `SetTerrain` is still called during this same `Start` before any frame runs. Probably `TileData` does its own setup in its own `Start` or reacts inside `SetTerrain`; that still has to be checked, but neither depends on sibling tiles lacking terrain.

The existing external test that calls `DoGateHitEffect(new Vector2(3, 8))` relies only on the grid being built and indexable, which still holds. New tests should pin down `SmoothTerrain` directly with hand-built grids. Those should cover the interior 3-of-4 flip, the corner 2-of-2 flip, an edge tile with three distinct neighbours staying put, and an interior 2-2 tie staying put. They should also confirm that the input grid is not modified. A further test should set the passes to 0 with a fixed random seed and check that the terrain matches the per-tile rolls in order.

Together these keep the change contained. It is one new field, two helpers and a reshaped `Start`. The gate effect finally has connected same-terrain regions to flow through, and zero passes reproduces the current map exactly.

@@ -10,6 +10,11 @@
     public GameObject prefab_tile;
     public GameObject gate_sensor;
     public GameObject sfx_heal_land;
+    // Number of smoothing passes run over the rolled terrain so that like terrain gathers into
+    // regions the gate's healing spread can follow. Each pass lets a tile take the terrain held by
+    // more than half of its orthogonal neighbours, which also shifts the final mix toward the
+    // commoner terrain. Zero (or less) keeps every tile exactly as rolled.
+    public int terrain_smoothing_passes = 2;
 
     private GameObject[,] tiles;
     private int[] gate_location;
@@ -18,6 +23,7 @@
 	void Start()
     {
         tiles = new GameObject[WORLD_SIZE_X, WORLD_SIZE_Y];
+        string[,] terrain_grid = new string[WORLD_SIZE_X, WORLD_SIZE_Y];
         // Casts to int before halving, so the position is truncated. For example, an x of 7.9
         // becomes 7 and then grid index 3.
         gate_location = new int[] { (int)(gate_sensor.transform.position.x) / 2, (int)(gate_sensor.transform.position.y) / 2 };
@@ -30,18 +36,26 @@
                 Vector3 spawn_location = new Vector3(x * prefab_tile.transform.localScale.x, y * prefab_tile.transform.localScale.y, .25f);
                 tiles[x, y] = (GameObject)Instantiate(prefab_tile, spawn_location, transform.rotation);
                 tiles[x, y].transform.SetParent(transform);
+
+                //Determine the liklihood a tile spawns as a particular terrain
+                // Rolled in the same order as the tiles are spawned, one draw per tile.
+                terrain_grid[x, y] = RollTerrain();
+            }
+        }
+
+        // Independent rolls scatter terrain tile by tile, which leaves the gate's healing spread
+        // few same-terrain neighbours to follow; smoothing gathers like terrain into regions.
+        for (int pass = 0; pass < terrain_smoothing_passes; pass++)
+        {
+            terrain_grid = SmoothTerrain(terrain_grid);
+        }
+
+        for (int y = 0; y < WORLD_SIZE_Y; y++)
+        {
+            for (int x = 0; x < WORLD_SIZE_X; x++)
+            {
                 TileData curTile = tiles[x, y].GetComponent<TileData>();
-
-                //Determine the liklihood a tile spawns as a particular terrain
-                string terrain;
-                // Range(0, 100) gives 0 to 99, so the odds are desert 15%, forest 15%, grass 45%
-                // and mountain 25%.
-                int terrainSpawnRate = Random.Range(0, 100);
-                if (terrainSpawnRate < 15) { terrain = "desert"; }
-                else if (terrainSpawnRate < 30) { terrain = "forest"; }
-                else if (terrainSpawnRate < 75) { terrain = "grass"; }
-                else { terrain = "mountain"; }
-                curTile.SetTerrain(terrain);
+                curTile.SetTerrain(terrain_grid[x, y]);
 
                 //Set tile harmony based off of distance from gate; further from gate, more unrest
                 int distance_from_gate = Mathf.Abs(gate_location[0] - x) + Mathf.Abs(gate_location[1] - y);
@@ -147,4 +161,46 @@
         return result;
     }
 
+    string RollTerrain()
+    {
+        // Range(0, 100) gives 0 to 99, so the odds are desert 15%, forest 15%, grass 45%
+        // and mountain 25% before any smoothing.
+        int terrainSpawnRate = Random.Range(0, 100);
+        if (terrainSpawnRate < 15) { return "desert"; }
+        else if (terrainSpawnRate < 30) { return "forest"; }
+        else if (terrainSpawnRate < 75) { return "grass"; }
+        else { return "mountain"; }
+    }
+
+    string[,] SmoothTerrain(string[,] source)
+    {
+        // Reads only from source and writes a fresh grid, so every tile in a pass sees the same
+        // starting terrain and the result does not depend on scan order.
+        string[,] result = new string[WORLD_SIZE_X, WORLD_SIZE_Y];
+        for (int y = 0; y < WORLD_SIZE_Y; y++)
+        {
+            for (int x = 0; x < WORLD_SIZE_X; x++)
+            {
+                result[x, y] = source[x, y];
+                List<Vector2> adjacent = GetAdjacentTiles(new Vector2(x, y));
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (Vector2 v in adjacent)
+                {
+                    string neighbour = source[(int)v.x, (int)v.y];
+                    int count;
+                    counts.TryGetValue(neighbour, out count);
+                    counts[neighbour] = count + 1;
+                }
+                foreach (KeyValuePair<string, int> pair in counts)
+                {
+                    // A tile only changes when more than half of its neighbours agree, so a corner
+                    // needs both, an edge tile 2 of 3 and an inner tile 3 of 4. At most one
+                    // terrain can pass this, so ties keep the tile's own terrain.
+                    if (pair.Value * 2 > adjacent.Count) { result[x, y] = pair.Key; }
+                }
+            }
+        }
+        return result;
+    }
+
 }
